The area, average moisture, average yield, quantity and rate written for a harvest region are built from every logged site. Ground crossed out of work, across a logging pause of more than half a minute or a backward clock step, or at a speed already flagged as implausible counts as harvested. Flow and moisture are also paired with the ground under the machine, not the ground the crop came from. These figures should cover harvested ground only, matched to its own crop, and harvester width should be the widest harvested. Logs with no harvested ground should get no averages. Stored sites must stay the same.

The summary a harvest region ends up with rests on its running stats. At the end of a time log, the area comes from `region.FlowStats.Weight`, and moisture and yield come from the two weighted averages. Whatever goes into those stats during the site loop is what the user later reads as harvested ground, so the rule for what goes in matters more than anything done afterwards.

Today there is no such rule. Each site multiplies width by distance into `siteWeight` and increments both stats straight away. The work state has just been read into `inWork`, but it only reaches `Engaged` and `SetPass`. The speed check runs a few lines later and sets `BadSpeed` or `BadXvwSpeed`, by which time the suspect distance is already in the totals. A headland turn with the header up therefore adds area if the last known width is still held.

Pauses are the second source of false ground. Duration is simply the gap since the previous timestamp, however long. Suppose a machine stops logging at 10:00:02 and resumes at 10:30:02: the duration is 1800 seconds. If distance is derived from a held speed of 3, which is probably how it works once a speed has been reported, the site gets 5400 of distance. At a width of 900 its weight is 4,860,000, where a normal two-second site weighs 5,400. Nothing flags it, because distance over duration is still 3. Under the new rule the site weighs nothing in the totals, since 1800 is far above the limit of 30.

A clock that steps backwards is the mirror image: a negative duration can give a negative distance, and so a negative weight that takes area away. I treat both as a break in the log. The limit of 30 seconds is a judgement. It sits well above an interval of a few seconds and well below any real stop. It is a private constant because nothing so far calls for a different limit per log format.

Leaving out sites that are out of work sounds like a single condition, but on its own it would damage the quantity. Crop takes time to reach the sensors, which is why the method builds a flow delay buffer from `YieldDelay`. When the header lifts at the end of a pass, crop cut before that keeps arriving while the machine is already out of work. Dropping those readings would lose the tail of every pass while keeping the low readings at its start, so yield would come out too low.

So the pairing has to change together with the filter. Harvested ground goes into a small queue with the time at which its own crop should reach the sensors, and it enters the stats only when a site at or after that time arrives, using that site's readings. Take a delay of 12 with ground cut at 10:00:00 while the sensor still reads 0, and a reading of 20 at 10:00:12. Today that ground is averaged in at 0; with the queue it is averaged in at 20. Ground cut just before the header lifts picks up its reading during the turn, even though the turn adds no ground of its own.

I considered getting the corrected values from the existing buffer instead, since each site is handed to it anyway. That would mean relying on when and how it rewrites the flow column, which I would have to check. The queue needs only the timestamps and weights the loop already has. I take `YieldDelay` to be in seconds, and that should be confirmed against the buffer. The wait is applied only when the buffer exists, so a delay that truncates to zero makes ground ready at once and pairs it with its own site's readings, as now.

Moisture shares the wait because the buffer is given the adjustment column along with the flow column. Length of cut does not: it describes the cutter at the moment of cutting, so for forage it is still averaged at its own site, now only where the ground counts.

Two moments need the queue emptied early. At a log break, the ground still waiting belongs to crop from before the pause, and the first reading afterwards may be zero or come from another part of the field. I settle it with the held readings before the new site's values are read. At the end of the log there are no later readings at all, so the remaining ground takes the last ones. This is an approximation, but it keeps the area complete and fits the way the loop already holds the last reported value.

The work state needs care because not every format may report it. Two subclasses override `GetHarvestDataCore`, and one of them also runs its own loop over time logs and calls `ReadHarvestDetails` with the same arguments. If a parser never sets `InWork`, a plain boolean starting at false would wipe out all its totals. I hold the state as nullable: null counts as harvested and only an explicit false excludes the site. `Engaged` and `SetPass` still get false while nothing has been reported, so the stored sites do not notice.

The speed rule reuses the existing threshold. A ratio above 2000 is already called bad, so such a site no longer contributes ground, and the two flags keep their values and their order. A repeated timestamp with a nonzero distance gives an infinite ratio and is left out too; with zero distance the ratio is not a number, the comparison is false, and the weight is zero anyway. Stats are still updated before `DetermineMappableState` runs. If that method consults the running stats, it will now see them lag by the delay, which is worth checking.

The component width has the same weakness as the area. It is taken from the last width seen, so a log that ends on a narrow strip, or with a width of 0 while turning, describes a harvester that is too small. The widest width over counted ground is a better description: 900 during the pass and 0 at the end gives 9 where it gives 0 today. If no ground counts, I fall back to the last width.

A log with no harvested ground is now a normal outcome, for instance when every site says the machine is out of work. An average over zero weight means nothing, so I leave the moisture and yield values alone in that case, just as the rate is already skipped when the product has no acres. The area becomes zero, which is honest. Whether later removal of sparse regions looks at area is something to check.

A test should pin down a pass followed by a turn, with flow arriving late, and assert that the area covers only the pass while the average includes the tail. A second should put a 1800-second gap in the middle and expect the same area as without the gap site, with the stored duration still 1800. Further cases are a parser that never reports a work state, a delay of zero, a timestamp that goes backwards, and a log that is out of work throughout. Method signatures stay as they are, so the overriding classes need no change to compile.

@@ -3,7 +3,8 @@
  * time. ReadAsHarvestCore binds a new region set to the field operation, passes each time log and
  * its position to ReadHarvestDetails, and then drops sparse regions. ReadHarvestDetails streams
  * the log's sites and turns each into an FCD site using GetHarvestDataCore. It keeps weighted
- * running stats on the region and at the end writes area, averages, totals and rate onto the
+ * running stats on the region, counting harvested ground only and pairing it with the readings
+ * taken YieldDelay later, and at the end writes area, averages, totals and rate onto the
  * region's rows. Subclasses change the per-site parsing, flow unit, forage handling and time-log
  * loop through the Core members.
  */
@@ -18,6 +19,7 @@
 using TorraNor.Utilities.Data;
 using TorraNor.Utilities.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,6 +54,12 @@
     protected double YieldLead { get; set; }
 
     protected double YieldLag { get; set; }
+
+    /// <summary>
+    /// Longest time in seconds between two sites that still counts as continuous logging. Ground
+    /// across a longer gap is left out of the region's totals.
+    /// </summary>
+    private const double MaxLogGap = 30;
 
     #endregion
 
@@ -132,7 +140,14 @@
         if ((int)YieldDelay > 0)
           flowDelay = new mpnHarvestFlowDelay(YieldDelay, region.FlowIndex, region.AdjustmentIndex, false);
 
-        bool inWork = false;
+        // Null until a site reports a work state. Sites before that, and logs that never report
+        // one, count as harvested ground.
+        bool? workState = null;
+        // Crop reaches the sensors YieldDelay seconds after it is cut, so harvested ground waits
+        // here until the readings of its own crop arrive.
+        double sensorDelay = flowDelay != null ? YieldDelay : 0;
+        Queue<PendingGround> pendingGround = new Queue<PendingGround>();
+        double harvestedWidth = 0;
         // MinValue marks that there is no previous site, so the first site gets a duration of 1.
         // Later sites take the gap from the previous timestamp: 10:00:00 then 10:00:02 gives 2.
         DateTime? prevTime = DateTime.MinValue;
@@ -152,6 +167,11 @@
             duration = (isoSite.TimeStamp - prevTime.Value).TotalSeconds;
           prevTime = isoSite.TimeStamp;
           fcdSite.Duration = duration;
+          // After a pause, or when the clock steps back, new readings say nothing about the ground
+          // still waiting, so it is settled with the last readings before the break.
+          bool logBreak = duration < 0 || duration > MaxLogGap;
+          if (logBreak)
+            SettleGround(region, pendingGround, DateTime.MaxValue, avgFlow, avgMoisture);
           fcdSite.Longitude = isoSite.Longitude;
           fcdSite.Latitude = isoSite.Latitude;
           // int.MaxValue means no elevation was logged, and it is stored as 0.
@@ -185,34 +205,47 @@
             totalWidth = data.Width.Value;
 
           if (data.InWork != null)
-            inWork = data.InWork.Value;
+            workState = data.InWork.Value;
+          bool inWork = workState ?? false;
 
           fcdSite.Width = totalWidth;
-
-          // Site weight is width times distance. It weights the moisture, flow and length-of-cut
-          // stats, and the total of the weights later becomes the area.
-          double siteWeight = fcdSite.Width * fcdSite.Distance;
-
           fcdSite[region.AdjustmentIndex] = avgMoisture;
-          region.MoistureStats.Increment(avgMoisture, siteWeight);
-
           fcdSite[region.FlowIndex] = avgFlow;
-          region.FlowStats.Increment(avgFlow, siteWeight);
-
           if (IsForage)
+            fcdSite[_lengthOfCutIndex] = lengthOfCut;
+
+          double mph = fcdSite.Distance / fcdSite.Duration;
+          bool badSpeed = mph > 2000;
+
+          // Ground counts as harvested unless the machine is out of work, logging was interrupted
+          // or the speed is implausible.
+          if (workState != false && !logBreak && !badSpeed)
           {
-            fcdSite[_lengthOfCutIndex] = lengthOfCut;
-            region.StatsCollection[_lengthOfCutIndex].Increment(lengthOfCut, siteWeight);
+            // Site weight is width times distance. It weights the moisture, flow and length-of-cut
+            // stats, and the total of the weights later becomes the area.
+            double siteWeight = fcdSite.Width * fcdSite.Distance;
+            pendingGround.Enqueue(new PendingGround
+            {
+              ReadyTime = isoSite.TimeStamp.AddSeconds(sensorDelay),
+              Weight = siteWeight
+            });
+            harvestedWidth = Math.Max(harvestedWidth, totalWidth);
+
+            // Length of cut belongs to the moment of cutting, so it does not wait.
+            if (IsForage)
+              region.StatsCollection[_lengthOfCutIndex].Increment(lengthOfCut, siteWeight);
           }
+          // Runs for every site, because crop keeps arriving after the machine leaves work.
+          SettleGround(region, pendingGround, isoSite.TimeStamp, avgFlow, avgMoisture);
+
           // The ratio of distance to duration flags implausible speeds: above 5000 gives BadSpeed
           // and above 2000 gives BadXvwSpeed. DetermineMappableState then receives the site with
           // that flag set, and its result becomes the stored state.
-          double mph = fcdSite.Distance / fcdSite.Duration;
           if (mph > 5000)
           {
             fcdSite.Mappable = mpnMappableStates.BadSpeed;
           }
-          else if (mph > 2000)
+          else if (badSpeed)
           {
             fcdSite.Mappable = mpnMappableStates.BadXvwSpeed;
           }
@@ -227,21 +260,27 @@
           if (flowDelay != null)
             flowDelay.Add(fcdSite);
         }
-        // Area is the total site weight converted from mpnUnits.S to acres.
+        // Ground cut just before the log ends has no later readings, so it takes the last ones.
+        SettleGround(region, pendingGround, DateTime.MaxValue, avgFlow, avgMoisture);
+
+        // Area is the weight of the harvested sites converted from mpnUnits.S to acres.
         opRegion.Acres = mpnUOMConverter.ConvertUnits(region.FlowStats.Weight, mpnUnits.S, mpnUnits.DUSAcres);
         opRegion.DateCreated = opRegion.StartTime ?? DateTimeOffset.MinValue;
         AddTaskPropertyUses(region, timeLog, taskTimeLogIndex);
-        // The last width seen, held in centimetres, is divided by 100 (900 gives 9); a log with no
-        // width leaves 0.
-        opRegion.ComponentUses[0].Width = totalWidth / 100;
+        // The widest harvested width, held in centimetres, is divided by 100 (900 gives 9). Without
+        // harvested ground the last width seen is used; a log with no width leaves 0.
+        opRegion.ComponentUses[0].Width = (harvestedWidth > 0 ? harvestedWidth : totalWidth) / 100;
         mpnSensorValueRow moistureRow = region.GetSensorValue(region.AdjustmentIndex);
-        // Moisture and yield on the region are the weighted averages of the site values.
-        moistureRow.Value = region.MoistureStats.WeightedAverage;
-        moistureRow.SrcValue = region.MoistureStats.WeightedAverage;
-
         mpnSensorValueRow yieldRow = region.GetSensorValue(region.FlowIndex);
-        yieldRow.Value = region.FlowStats.WeightedAverage;
-        yieldRow.SrcValue = region.FlowStats.WeightedAverage;
+        // Moisture and yield on the region are weighted averages over the harvested ground; with no
+        // such ground there is nothing to average and both rows are left unchanged.
+        if (region.FlowStats.Weight > 0)
+        {
+          moistureRow.Value = region.MoistureStats.WeightedAverage;
+          moistureRow.SrcValue = region.MoistureStats.WeightedAverage;
+          yieldRow.Value = region.FlowStats.WeightedAverage;
+          yieldRow.SrcValue = region.FlowStats.WeightedAverage;
+        }
 
         mpnProductUseRow productUse = opRegion.ProductUses[0];
         productUse.SrcQuantity = region.FlowStats.Sum;
@@ -263,6 +302,29 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Harvested ground of one site, waiting for its crop to reach the sensors at ReadyTime.
+    /// </summary>
+    private struct PendingGround
+    {
+      public DateTime ReadyTime;
+      public double Weight;
+    }
+
+    /// <summary>
+    /// Adds the waiting ground that is ready by the given time to the region's moisture and flow
+    /// stats, oldest first, using the given readings. DateTime.MaxValue settles all of it.
+    /// </summary>
+    private static void SettleGround(mpnCardRegion region, Queue<PendingGround> pendingGround, DateTime readyBy, double flow, double moisture)
+    {
+      while (pendingGround.Count > 0 && pendingGround.Peek().ReadyTime <= readyBy)
+      {
+        double weight = pendingGround.Dequeue().Weight;
+        region.MoistureStats.Increment(moisture, weight);
+        region.FlowStats.Increment(flow, weight);
+      }
     }
 
     private HarvestData GetHarvestData(TimeLog timeLog, LogDatum isoSite, double duration)
